Edits made to a receipt printer's peripheral or print options live in memory until they are synchronized, and there is no way to back out of them. Someone who changes the printer setup and then abandons the screen leaves the altered values in use, because the manager holding them is kept and reused for printing. Callers should be able to ask whether there are edits not yet written back, and to return to the stored configuration, with bound screens refreshed, including when edits are synchronized. Merely opening a printer that was never configured must not count as an edit. Stored formats stay unchanged.

The manager parses the peripheral and the options once, keeps them in `_Peripheric` and `_Options`, and hands out the same instances from then on. Anyone holding `Peripheric` or `Options` can change them directly, and the `IsPrintedByServer` setter changes the peripheral too. Only `Synchronize` moves those values into `TechConfig` and `OpeConfig`. Between the two there is a working copy that differs from the stored text, and nothing on the class admits that or offers a way back.

This matters because the instance outlives a settings screen. The configuration service places the manager in its cache, and the embedded print workflow takes the manager from that service and passes `stateManager.Peripheric` to `StandardPrint`. If the two share one cached manager, which is probably the case, an abandoned edit affects the next receipt even though the user never confirmed it. The stored text is still correct at that point; it is simply no longer consulted, because the field is not null.

The way back follows from how the getters work. Both parse from the state when their field is null, so discarding means clearing the two fields and letting the next read rebuild them. I prefer that to copying values back into the existing objects, since a copy would need to know every member of `PosComPeripheric` and `PrintReceiptOptions` and would go stale when one is added. The price is that the instances change on a discard, so a screen must rebind. That is why `Peripheric` and `Options` have to be announced along with the values derived from them.

For the question of whether anything is pending, the obvious comparison is the current `ToString()` against `TechConfig` and `OpeConfig`. I reject it for two reasons. When the stored text is empty, the getter builds a fresh peripheral and gives it a name from the configuration item, so its text would differ from the empty setting before anyone touched it. Also, text written by an older version may parse to the same values yet serialise slightly differently. Instead I keep the text each part produces right after it is loaded, and compare against that.

The comparison relies on `ToString()` covering everything worth saving and giving the same text for the same values. The first is already what `Synchronize` depends on, since that text is all that gets stored. The second is probably true of these types but still has to be checked; if either put something variable into its text, an untouched printer would look edited. Taking the baseline also means one serialisation on the first read of each part, which is a small cost paid once per load.

Take a stored peripheral whose `IsPrintedByServer` is false. Today, setting it to true changes the cached object, and every later read gives true until someone sets it back by hand, while `TechConfig` still describes false. With the new members, `HasPendingChanges` is false before the assignment and true after it. Calling `DiscardChanges` drops the cached objects, the next read parses `TechConfig` again, and `IsPrintedByServer` is false once more. Setting it from true back to false by hand also ends with nothing pending, because the comparison looks at values and not at whether a setter ran.

Now take an empty `TechConfig` and an empty `OpeConfig`. Reading `Peripheric` creates a new object named after the configuration item, and the baseline is taken after that name is set, so `HasPendingChanges` stays false. The same goes for default options. If the user then changes a value and discards, the getters run the same creation path and produce fresh defaults. Text that parses to null behaves the same way: the replacement defaults are the starting point, not an edit. The one odd case is the item lookup throwing while the name is assigned: the peripheral field is already set but has no baseline, so it reads as pending, and a discard clears it for a fresh attempt.

`HasPendingChanges` should read the fields and not the properties. A part that was never loaded cannot have been edited, so asking the question should not parse anything. `DiscardChanges` returns early when nothing is pending, in the same spirit as the setter that ignores an unchanged value; this keeps instances stable for screens that call it on every close.

`Synchronize` must move the baselines along, otherwise edits would still look pending after being written. It keeps its order, peripheral first and options second, and writes the same text as before. The only visible addition is a notification for `HasPendingChanges`. Pending here means not yet written to the configuration state; whether the state then reaches permanent storage is a matter for whoever calls `Synchronize`, and a failure there is not tracked by this class.

On notifications, the setter keeps announcing `IsActive` and `Info` and adds `HasPendingChanges`. A discard announces that same pair, plus `IsPrintedByServer` and `Name`, which expose peripheral values, and the two parts themselves. Direct edits on the peripheral or options raise nothing from the manager, as today, so a binding to `HasPendingChanges` does not refresh by itself after those. Reading the property at the moment it matters, such as when a screen closes, always gives the right answer.

Tests should pin down that a new manager, and one whose parts have only been read, report nothing pending, with both stored and empty configuration. They should change the server flag and an option separately, check that each counts, and check that a discard restores the stored values and raises the expected notifications. One more should synchronize after an edit, confirm that nothing is pending, and then confirm that discarding a later edit returns to the synchronized values and not to those first loaded. It is also worth asserting that a discard leaves `TechConfig` and `OpeConfig` untouched.

@@ -3,9 +3,16 @@
  * PrintReceiptOptions parsed from OpeConfig, each created fresh when its field is empty or parsing
  * gives null. Synchronize writes both back, Info builds a status line from IsActive and the
  * connection kind, and IsPrintedByServer and Name expose peripheral values.
+ * HasPendingChanges tells whether either part was edited since it was loaded or last synchronized,
+ * and DiscardChanges drops such edits so that both parts are read again from the state.
  */
 namespace Brimera.Objects {
     public class ReceiptPrinterSystemConfigurationStateManager : SystemConfigurationStateManager {
+
+        // Text of each part as it was when loaded or last synchronized. The stored configuration is
+        // not used for this: it is empty for a printer never set up, and may be formatted differently.
+        private string _PeriphericBaseline;
+        private string _OptionsBaseline;
 
         private PosComPeripheric _Peripheric;
         public PosComPeripheric Peripheric {
@@ -19,6 +26,8 @@
                         // matches this state, so a freshly created one still has a display name.
                         _Peripheric.Name = SystemConfigurationItem.GetByCode(this.SystemConfigurationState.SystemConfigurationItemCode).Name;
                     }
+                    // Taken after the default name is set, so a fresh peripheral is not seen as edited.
+                    _PeriphericBaseline = _Peripheric.ToString();
                 }
                 return _Peripheric;
             }
@@ -32,6 +41,7 @@
                     if (_Options == null) {
                         _Options = new PrintReceiptOptions();
                     }
+                    _OptionsBaseline = _Options.ToString();
                 }
                 return _Options;
             }
@@ -42,8 +52,47 @@
         }
 
         public override void Synchronize() {
-            this.SystemConfigurationState.TechConfig = this.Peripheric.ToString();
-            this.SystemConfigurationState.OpeConfig = this.Options.ToString();
+            _PeriphericBaseline = this.Peripheric.ToString();
+            this.SystemConfigurationState.TechConfig = _PeriphericBaseline;
+
+            _OptionsBaseline = this.Options.ToString();
+            this.SystemConfigurationState.OpeConfig = _OptionsBaseline;
+
+            NotifyPropertyChanged("HasPendingChanges");
+        }
+
+        public bool HasPendingChanges {
+            get {
+                // Reads the fields, not the properties: a part that was never loaded cannot have
+                // been edited, and asking must not load it.
+                if (_Peripheric != null && _Peripheric.ToString() != _PeriphericBaseline) {
+                    return true;
+                }
+                return _Options != null && _Options.ToString() != _OptionsBaseline;
+            }
+        }
+
+        public void DiscardChanges() {
+            // Nothing edited: keep the current instances and raise no notifications.
+            if (!this.HasPendingChanges) {
+                return;
+            }
+
+            // The getters parse the state again on the next read.
+            _Peripheric = null;
+            _PeriphericBaseline = null;
+            _Options = null;
+            _OptionsBaseline = null;
+
+            // Both parts are new instances from here on, so they are announced together with
+            // every value taken from them.
+            NotifyPropertyChanged("Peripheric");
+            NotifyPropertyChanged("Options");
+            NotifyPropertyChanged("IsPrintedByServer");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("IsActive");
+            NotifyPropertyChanged("Info");
+            NotifyPropertyChanged("HasPendingChanges");
         }
 
         public override string Info
@@ -78,9 +127,11 @@
                 this.Peripheric.IsPrintedByServer = value;
 
                 // Info's first active branch reads this flag, so its text can change; IsActive is
-                // announced as well.
+                // announced as well. The flag is part of the peripheral, so the pending state can
+                // change in either direction.
                 NotifyPropertyChanged("IsActive");
                 NotifyPropertyChanged("Info");
+                NotifyPropertyChanged("HasPendingChanges");
             }
         }
 
